A status number that comes back from an algorithm step, say 18 or 5, means nothing to the person who reads it. The constants give these numbers names, but at run time there is no way to get from a number to its name, or to tell whether it is a status at all. It is also not possible to ask whether the setup was wrong, as GetStatus reports, or whether Compute gave up. Callers should be able to ask all three. Each named failure should say which step reports it. Existing constants keep their names and values.

The class today is a list of integer constants. The comment at the top ties eight of them to ShortestPathAlgorithm3: it returns 0, 1, 3, 5 and 8 from GetStatus, and 17, 18 and 99 from Compute. That knowledge lives only in prose. Code that holds the integer 18 can compare it with StatusNegativeCycle, but it cannot get from 18 back to a word, and a message built from the value can only say 18.

The cause is that constants work in one direction. The name StatusNegativeCost disappears at compile time and the caller is left with 17. The reverse step has to be written somewhere, and this class is the right place, because it owns the numbering. If each caller writes its own table, the tables drift apart as soon as a number gets a new name.

There is a second gap. The numbers fall into two groups that matter to a caller. The values 1, 3, 5 and 8 come from GetStatus and say that something in the setup is missing or does not fit. The values 17, 18 and 99 come from Compute. The first group is a reason to correct what was handed over, and the second is a verdict on the calculation. The numbers do not show this split, because StatusNoStartNode sits between StatusCode7 and StatusCode9 and looks like any other entry.

I therefore want three static questions on the class: is this value a status, what is it called, and is it a setup failure. They take a plain int, since that is what the steps return, and they leave every constant as it is. Turning the statuses into an enum would give names for free, but the constants are public const int, so code that stores or compares them as integers would need casts. That is too high a price for a readable message.

Reflection over the fields is another route, and it would avoid a hand-written table. It does not fit this class well. The status constants share it with mode, phase, level and channel numbers, and the values overlap: ModeZero is 0, just like StatusOk. A lookup by value would have to filter on the prefix of the field name, which turns a naming habit into a hidden rule. A switch over the constants is plain, and the compiler rejects it if two cases ever carry the same value.

The name lookup does not need a case for every status. The constants without a meaningful name follow one pattern: StatusCode6 is 6, StatusCode7 is 7, StatusCode34 is 34. For those the name is the prefix followed by the number, so only the eight meaningful names need their own case. The cost is a small duty later on: when a numbered constant gets a real name, the switch needs a case for it, and a comment there should say so.

That shortcut is safe only if the pattern is applied to numbers that exist. The statuses have gaps, so building a name from any integer would invent constants. The membership check comes first for that reason. It accepts 0, 1 and 3, then the run from StatusOwnerMismatch to StatusCode23, then the run from StatusCode26 to StatusCode34, and finally 99. Everything else is rejected, which leaves out 2, 4, 24, 25 and all values from 35 to 98.

Take 18 as an example. Under the present lines a caller has the integer and nothing more, so a message can only show 18. With the lookup the same value gives the text StatusNegativeCycle, the setup question answers false, and the membership question answers true. For 5 the name is StatusOwnerMismatch and the setup question answers true, so the caller knows to look at what was supplied and not at the calculation.

Now take 24. It has no constant, so the membership check answers false and the name lookup gives the text Unknown status 24. I prefer that to an exception. A name is most likely wanted while a failure is already being reported, and a second failure at that point would hide the first. Returning null would only push the same problem into the caller's message. The number stays in the text, so nothing is lost.

NoLimit is worth a thought because it is -1, the only negative value in the class. It is not a status, so the membership check rejects it and the lookup gives Unknown status -1. ModeZero cannot be told apart in the same way: passed in by mistake, it comes back as StatusOk, since both are 0. No function of a bare integer can catch that. The comment at the top should say that the questions apply to status values only, because the other groups reuse the same small integers.

The setup question needs a clear answer for the numbered statuses too. Nothing here says what StatusCode6 or StatusCode16 stands for, so I do not want to guess. The question answers true for the four values that GetStatus is documented to return as failures, and false for everything else, including success and unknown numbers. False therefore means not known to be a setup failure. The summary on the method has to state this, or someone will read false as proof that Compute is at fault.

The named failures also deserve their own summaries. Today StatusNoInput, StatusNoLabels, StatusOwnerMismatch, StatusNoStartNode, StatusNegativeCost, StatusNegativeCycle and StatusUnsupported are bare declarations, and the link to GetStatus or Compute stands only in the comment at the top. An editor tooltip does not show that comment. A short summary on each one puts the reporting step where the constant is used and matches the split that the setup question draws. I keep the wording close to the names, because the exact conditions are decided in the algorithm and probably deserve a check there.

Compatibility is simple. No constant changes its name or value, so comparisons and compiled-in values behave as they do now. The additions are static and hold no state, so they need no instance and raise no threading question. Nothing calls them by itself, which means existing messages stay as they are until a caller chooses to use the name.

A test should pin the boundaries before anything else. Membership should be true for 0, 1, 3, 5, 23, 26, 34 and 99, and false for -1, 2, 4, 24, 25, 35 and 98. The name lookup should be checked for all eight meaningful names, for 6 as a numbered one and for 24 as an unknown one. The setup question should be true for exactly 1, 3, 5 and 8, with 0, 6, 17, 18 and 99 checked as false. A test could also walk the fields that start with Status by reflection and compare each field name with the lookup, which would catch a constant that is renamed without its case. Reflection suits a test better than the lookup itself.

@@ -3,7 +3,9 @@
  * phase, level and channel numbers. ShortestPathAlgorithm3 returns 0, 1, 3, 5 and 8 from GetStatus
  * and 17, 18 and 99 from Compute. Those are the values named here StatusOk, StatusNoInput,
  * StatusNoLabels, StatusOwnerMismatch, StatusNoStartNode, StatusNegativeCost, StatusNegativeCycle
- * and StatusUnsupported.
+ * and StatusUnsupported. IsStatus, GetStatusName and IsSetupFailure answer questions about status
+ * values only. The mode, phase, level and channel numbers reuse the same small integers, so they
+ * must not be passed to those methods.
  */
 using System;
 using IKVM.Attributes;
@@ -26,16 +28,28 @@
 		/// </summary>
 		public const int StatusOk = 0;
 		
+		/// <summary>
+		/// Setup failure reported by GetStatus: there is no input to work on.
+		/// </summary>
 		public const int StatusNoInput = 1;
 		
+		/// <summary>
+		/// Setup failure reported by GetStatus: there are no labels.
+		/// </summary>
 		public const int StatusNoLabels = 3;
 		
+		/// <summary>
+		/// Setup failure reported by GetStatus: the owners do not match.
+		/// </summary>
 		public const int StatusOwnerMismatch = 5;
 		
 		public const int StatusCode6 = 6;
 		
 		public const int StatusCode7 = 7;
 		
+		/// <summary>
+		/// Setup failure reported by GetStatus: there is no start node.
+		/// </summary>
 		public const int StatusNoStartNode = 8;
 		
 		public const int StatusCode9 = 9;
@@ -54,8 +68,14 @@
 		
 		public const int StatusCode16 = 16;
 		
+		/// <summary>
+		/// Reported by Compute, so not a setup failure: a negative cost is in the way.
+		/// </summary>
 		public const int StatusNegativeCost = 17;
 		
+		/// <summary>
+		/// Reported by Compute, so not a setup failure: a negative cycle is in the way.
+		/// </summary>
 		public const int StatusNegativeCycle = 18;
 		
 		public const int StatusCode19 = 19;
@@ -86,6 +106,9 @@
 		
 		public const int StatusCode34 = 34;
 		
+		/// <summary>
+		/// Reported by Compute, so not a setup failure: the request is not supported.
+		/// </summary>
 		public const int StatusUnsupported = 99;
 		
 		public const int ModeZero = 0;
@@ -131,5 +154,65 @@
 		/// this class.
 		/// </summary>
 		public const int NoLimit = -1;
+		
+		/// <summary>
+		/// Tells whether a number is one of the Status constants. The numbering has gaps: 2, 4, 24,
+		/// 25 and everything from 35 to 98 are not in use.
+		/// </summary>
+		public static bool IsStatus(int status)
+		{
+			return status == StatusOk
+				|| status == StatusNoInput
+				|| status == StatusNoLabels
+				|| (status >= StatusOwnerMismatch && status <= StatusCode23)
+				|| (status >= StatusCode26 && status <= StatusCode34)
+				|| status == StatusUnsupported;
+		}
+		
+		/// <summary>
+		/// Returns the name of the Status constant with the given value, or a text that contains the
+		/// number if there is no such constant.
+		/// </summary>
+		public static string GetStatusName(int status)
+		{
+			switch (status)
+			{
+				case StatusOk:
+					return "StatusOk";
+				case StatusNoInput:
+					return "StatusNoInput";
+				case StatusNoLabels:
+					return "StatusNoLabels";
+				case StatusOwnerMismatch:
+					return "StatusOwnerMismatch";
+				case StatusNoStartNode:
+					return "StatusNoStartNode";
+				case StatusNegativeCost:
+					return "StatusNegativeCost";
+				case StatusNegativeCycle:
+					return "StatusNegativeCycle";
+				case StatusUnsupported:
+					return "StatusUnsupported";
+			}
+			// The remaining constants are named after their number. One that gets a name of its own
+			// needs a case above.
+			if (IsStatus(status))
+			{
+				return "StatusCode" + status;
+			}
+			return "Unknown status " + status;
+		}
+		
+		/// <summary>
+		/// True for the failures GetStatus reports about the setup. False for every other number,
+		/// including the StatusCode constants, whose cause is not recorded here.
+		/// </summary>
+		public static bool IsSetupFailure(int status)
+		{
+			return status == StatusNoInput
+				|| status == StatusNoLabels
+				|| status == StatusOwnerMismatch
+				|| status == StatusNoStartNode;
+		}
 	}
 }
